Floating mini-game toasts can only leave the screen in two ways. Timed toasts run their own fade and death timers, and anything else has to be recycled on the spot. A toast created to last forever, such as a hint that should go away once the player acts, therefore vanishes in a single frame. A timed toast that becomes stale early cannot be cleared smoothly either. Callers need a public way to dismiss any toast so it fades out from whatever alpha it has now over a chosen time and is then recycled. Pooled toasts must not carry that dismissal over into their next use.

Today the toast's life is driven entirely from `Update`. The rise is applied every frame. After that, `lastForever` toasts return early, so their alpha never moves from the 1 set in `Init`. Other toasts step `timerStartDecrease` and `timerStartUp` to fade in up to `maxAlpha`, then fade out, and finally call `Kill` when `timerDie` ticks. The only public way out is `Kill`, which hands the game object straight to `GamePoolableManager.Recycle`. For a lasting toast that is an abrupt pop. Any caller that wants a timed toast gone early gets the same pop, even though every other toast in the game fades.

I want one public entry point that works for both kinds. It takes a fade duration, starts from the alpha the text has at that moment and goes to zero, then recycles. I am calling it `Dismiss`. Callers must use it by name, so the name should read plainly next to `Kill`. `Kill` stays exactly as it is, because code elsewhere probably already relies on the immediate recycle.

The code itself suggests another route: flip `lastForever` to false and reset the existing timers so the normal fade-out path takes over. I am not doing that. The fade-out path is wired to `timerStartDecrease.hasTickedOnce` and to `timerStartUp` reused as the fade-out clock, and its length is a fixed quarter of `secondsToLast`. Bending it into an arbitrary-length fade that starts at an arbitrary alpha would mean resetting three timers in a particular order. It would also rely on how `Timer.Update` behaves once `hasTickedOnce` is already set, which I would rather not depend on. A separate `timerDismiss` with its own start alpha is simpler and cannot interfere with the existing choreography.

So the state grows by three fields: `timerDismiss`, a `dismissing` flag, and `dismissStartAlpha`. In `Update` the dismiss branch goes after the rise and before the `lastForever` early return. A dismissed toast keeps floating upward while it fades, which matches how timed toasts look during their own fade-out. The branch updates `timerDismiss`. When that reports completion, alpha is set to 0, the same convention the existing fade-out uses for its last frame, and `Kill` is called. Otherwise alpha is `dismissStartAlpha * (1 - timerDismiss.ParcentComplete)`. The branch then returns. That return matters: once a timed toast is dismissed, `timerStartUp` can no longer push its alpha back up and `timerDie` can no longer recycle it partway through the fade. The dismiss timer owns the toast from that point on.

The start alpha is read from `txtToast.color.a` when `Dismiss` is called. A lasting toast therefore fades from 1, and a timed toast at its plateau fades from 0.75, because the existing clamp caps it at `maxAlpha`. A toast still fading in fades from wherever it had reached. I do not clamp the dismiss fade to `maxAlpha`, because it only ever goes down from the current value and can never exceed it.

Take a lasting toast (alpha 1) dismissed with 0.5 seconds. Today the only option is `Kill`, and the text is gone on the next frame. With the new method, the text is at alpha 0.5 after 0.25 seconds, at 0 when the timer ticks, and is recycled on that same frame.

For a timed case I use the 2 seconds the game manager passes. Fade-in takes 0.5 seconds, the decrease timer fires at 1.5 seconds and death comes at 2 seconds. Dismissing with 1 second at the 0.25-second mark catches the text at about 0.5. It reaches 0.25 at the 0.75-second mark and is recycled at 1.25 seconds instead of 2. Without a dismiss call, nothing on the timed path changes, and both existing `Init` calls behave as before.

Edge cases. A fade duration of zero or less should not build a zero-length timer whose percentage might divide by zero, so that case goes straight to `Kill`. A second `Dismiss` while one is already running is ignored. If each call restarted the fade, a caller that dismisses every frame, for example while a condition holds, would keep resetting the timer and the toast would never leave. Ignoring repeat calls makes the first call decide the duration, which is easy to reason about.

Pooling is the other thing that must change. `Kill` recycles the object instead of destroying it, so the same component comes back through one of the `Init` overloads. If `dismissing` were still true, the reused toast would run the dismiss branch on its first frame and fade out at once, ignoring its new timers. Both overloads therefore set `dismissing = false` next to where they set `lastForever`. I put the reset in the two `Init` methods rather than in `Kill` because `Init` is the one place every reuse must pass through. A toast whose fade was cut short by an outside `Kill` or recycle is covered too.

The class summary currently says the fade and death timers apply only to non-lasting toasts and mentions no other exit. I am extending it to describe the dismissal path, so the comment still tells the truth about what `Update` does. The `Init` bodies otherwise stay as they are: timer lengths, colours, outline and shadow handling, and the attach offset are untouched.

Tests should pin down the following. A lasting toast dismissed over a known duration reaches half its starting alpha at the midpoint and is recycled when the timer completes. A timed toast dismissed during its fade-in neither rises above the alpha it had when dismissed nor gets recycled by `timerDie` before the dismiss fade ends. `Dismiss(0)` recycles immediately. A toast recycled after a dismissal and then re-initialised follows its normal fade-in instead of vanishing.

@@ -5,7 +5,9 @@
 /// Shows a pooled floating text that rises slowly, fades in and out, and recycles itself. One Init
 /// attaches the text to a game object with an offset; the other places it at a world position with
 /// a custom outline and shadow colour. Update applies the rise every frame, even for lastForever
-/// toasts, and the fade and death timers only for the others.
+/// toasts, and the fade and death timers only for the others. Any toast, lasting or timed, can be
+/// dismissed with Dismiss: it then fades from its current alpha to zero over the given time and
+/// recycles itself, ignoring its own fade and death timers from that point on.
 /// </summary>
 public class ScriptMiniGameToast : MonoBehaviour
 {
@@ -14,6 +16,9 @@
     private Timer timerStartUp = new Timer();
     private Timer timerStartDecrease = new Timer();
     private bool lastForever;
+    private Timer timerDismiss = new Timer();
+    private bool dismissing;
+    private float dismissStartAlpha;
     private const float attachOffsetY = 0.15f;
     /// <summary>
     /// Passed to TimeHelper.ConvertToTimedValue every frame, and the result is added to the local Y
@@ -31,6 +36,19 @@
         // Levitate text
         float levitate = TimeHelper.ConvertToTimedValue(levitateSpeed);
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + levitate, transform.localPosition.z);
+
+        // Dismissed toasts keep rising but only fade towards zero, whatever their own timers say
+        if (dismissing)
+        {
+            bool dismissDone = timerDismiss.Update();
+            float fadeAlpha = dismissDone ? 0 : dismissStartAlpha * (1.0f - timerDismiss.ParcentComplete);
+            txtToast.color = new Color(txtToast.color.r, txtToast.color.g, txtToast.color.b, fadeAlpha);
+            if (dismissDone)
+            {
+                Kill();
+            }
+            return;
+        }
 
         // Fading stuff
         if (lastForever)
@@ -65,6 +83,8 @@
         timerDie.Reset(secondsToLast);
         txtToast.text = text;
         this.lastForever = lastForever;
+        // Pooled toasts may come back from a dismissal, so start clean
+        dismissing = false;
         if (lastForever)
         {
             txtToast.color = new Color(color.r, color.g, color.b, 1);
@@ -92,6 +112,8 @@
         outline.effectColor = outlineTextColor;
         txtToast.text = text;
         this.lastForever = lastForever;
+        // Pooled toasts may come back from a dismissal, so start clean
+        dismissing = false;
         if (lastForever)
         {
             txtToast.color = new Color(color.r, color.g, color.b, 1);
@@ -106,6 +128,25 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// Fades the toast out from its current alpha over fadeSeconds and then recycles it. Works for
+    /// lastForever toasts as well as timed ones. Zero or less recycles at once. Calls made while a
+    /// dismissal is already running are ignored, so the first call decides the fade length.
+    /// </summary>
+    public void Dismiss(float fadeSeconds)
+    {
+        if (fadeSeconds <= 0)
+        {
+            Kill();
+            return;
+        }
+        if (dismissing)
+            return;
+        dismissStartAlpha = txtToast.color.a;
+        timerDismiss.Reset(fadeSeconds);
+        dismissing = true;
+    }
+
     public void Kill()
     {
         GamePoolableManager.Recycle(gameObject);
